In the group dialog, typing an out-of-range delay or alarm timeout leaves the bad number on screen although the group keeps its earlier value. When the user leaves either field, it should show the value the group actually holds, so nobody trusts a setting that was never taken.

The delay field writes to DelayArming only when ValidateInterval accepts the text for 5 to 1200. Refused text is simply not stored, and nothing afterwards resets the text of the EditText. The screen and the group can therefore disagree for as long as the dialog stays open. The alarm timeout field is set up the same way, with only its Enabled state assigned once the cell exists, so it has the same gap.

I want the correction to happen when focus leaves the field, not inside the text callback. With a lower bound of 5, someone typing 30 passes through "3", which is refused; resetting the text at that moment would make normal typing impossible. Clamping to the nearest bound is another option, but it would store a number the user never chose. Putting the stored value back changes only what is displayed.

Take a group with DelayArming at 30 and a user who replaces the whole text with "3". Today the field goes on showing 3 while the group holds 30; with the focus handler it returns to 30 on leaving. If the user enters "45", the group takes 45, the text already matches and the handler does nothing. An emptied field also gets its number back. Assigning Text probably runs the text callback again, but that only validates the stored number and writes the same number back. A stored value outside the range is shown as it is, since the callback refuses to write it.

One subtlety is that the callback probably runs on every keystroke, so typing "1500" digit by digit stores 150 before the last digit is refused, and 150 is what comes back. That is honest, because 150 is what the group holds. A test should pin down that refused text reverts on focus loss in both fields, each from its own property, that accepted text stays, and that nothing is reset while the field still has focus. Tapping the close button may not move focus first, which still has to be checked, but the dialog is going away then and the stored value is unaffected.

@@ -145,14 +145,23 @@
                 {
                     // Only text that ValidateInterval accepts for the range 5 to 1200 is written
                     // back; for example "30" sets DelayArming to 30, while "3" leaves it
-                    // unchanged.
+                    // unchanged, and leaving the field brings the stored value back.
                     if (ValidateHelper.ValidateInterval(sender as View, 5, 1200))
                     {
                         this._group.DelayArming = ConvertorHelper.StringToUShort(e.Text.ToString());
                     }
                 }, out enableAutoArming);
 
-            ((EditText)enableAutoArming).Enabled = this._group.EnableAutoArming;
+            EditText delayField = (EditText)enableAutoArming;
+            delayField.Enabled = this._group.EnableAutoArming;
+            // Waits for focus loss, because a valid number may start with a refused digit.
+            delayField.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus && delayField.Text != this._group.DelayArming.ToString())
+                {
+                    delayField.Text = this._group.DelayArming.ToString();
+                }
+            };
             row2.AddView(delayArming);
 
             string desrAutoAlarmTimeout = ConvertorHelper.RplaceHideSymbolsToSpace(Language.AutoAlarmTimeout);
@@ -169,7 +178,16 @@
                     }
                 }, out autoAlarmTimeout);
 
-            ((EditText)autoAlarmTimeout).Enabled = this._group.EnableAutoArming;
+            EditText alarmTimeoutField = (EditText)autoAlarmTimeout;
+            alarmTimeoutField.Enabled = this._group.EnableAutoArming;
+            // Same restore on focus loss as the delay field, from AlarmTimeout.
+            alarmTimeoutField.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus && alarmTimeoutField.Text != this._group.AlarmTimeout.ToString())
+                {
+                    alarmTimeoutField.Text = this._group.AlarmTimeout.ToString();
+                }
+            };
             row2.AddView(AlarmTimeout);
 
             this._mainLayout.AddView(row2);
